A raw reading stores its horizontal and vertical angles exactly as the instrument gave them, on either face, but it cannot say which face it belongs to. Code that wants to compare face left with face right has to repeat the 180 degree rule and the reduction arithmetic itself. Let a reading report its face, give both angles as their face left equivalents in degrees, and tell whether another reading is its opposite-face partner for the same station, round and point. Stored values, existing members and displayed or exported columns must stay as they are.

The class holds one observation as it came off the instrument. Har and Var are plain auto-properties in degrees, and nothing on the class interprets them except HD, which passes SD and Var to AngCoordCaculater. The face of the reading is therefore only implied by Var, and the rule for decoding it lives in a comment: below 180 is face left, above 180 is face right.

That is an awkward place for a rule. The header says the statistics code groups readings by round and point name and then splits them by face using Var, so the comparison with 180 is probably written out there already, and any new check or report that cares about faces would have to write it again. A copy that uses "less than or equal" instead of "less than" would disagree silently. The reading has everything needed to answer the question, so it should answer it.

Knowing the face is only half of the need. Two readings of one target on opposite faces do not look alike: Har differs by about 180 and the two Var values add up to about 360. Before they can be compared or averaged, one has to be brought onto the other's face. Face left is the natural reference, because a face left reading then passes through unchanged and only face right needs arithmetic.

Take a target read on face left with Har 30.002 and Var 85.5, and on face right with Har 210.003 and Var 274.5001. Today the object offers only those four raw numbers. With the reduction, the first reading still gives 30.002 and 85.5, while the second gives about 30.003 and 85.4999. What remains between them is the small disagreement that a surveyor actually wants to look at.

The horizontal reduction has to respect the circle. Always subtracting 180 would turn a face right Har of 10 into minus 170, which is the right direction but outside the usual range. So I add 180 when Har is below 180 and subtract it otherwise: 10 becomes 190, 180 becomes 0 and 350 becomes 170. For any Har from 0 up to but not including 360, the result stays in that same range. A raw Har outside that range on face left is returned untouched, because tidying stored input is not the job here.

The boundary deserves care. The existing comment speaks of values below 180 and values above 180, and says nothing about 180 itself. I keep that literally: exactly 180 is neither face left nor face right. Giving it to one side would be inventing a rule that the comment does not state. Such a reading is returned unreduced, which does no harm for Var, since 360 minus 180 is 180 anyway, and it can never be half of a pair. A Var of 0, the default, counts as face left because it is below 180.

The third piece is recognising a partner. Two readings belong together when StationName, CH and POINT_NAME agree and one is on each face. I compare by StationName and deliberately leave StationId out: the header notes that copying from an IOriginalData leaves StationId at -1, so requiring equal ids would reject a copied reading against one that has its id set. The price is that two stations sharing a name are not told apart, and the comment on the method should say that the id is ignored.

The pair test has to be symmetric, so that it does not matter which of the two readings is asked. Checking both orders, left with right and right with left, gives that directly. Merely asking whether the two faces differ would be shorter but wrong at the boundary: a face left reading and one with Var exactly 180 give different answers to the face left question, yet they are not a pair.

I considered read-only properties in the manner of HD, and decided on methods. The measured values carry Pro attributes with display names and indexes, so something in the program probably walks the properties to build columns or exports. Extra public properties could surface in an automatically built grid or in serialised data, whereas methods normally do not. HD stays as it is, and it keeps working from the raw SD and Var.

I also considered rewriting Har and Var in place when a reading is created, and rejected it. The raw values are the record of what was observed, and a face right reading whose Var had been folded below 180 would no longer reveal its face, which would break the split the statistics code relies on. The reduced angles are therefore computed on demand and stored nowhere, so they always follow the current Har and Var.

The surrounding comments need to keep up. Har should say that it is the value on the observed face and point to the reduced form, the comment on Var should connect its limits to the new questions and mention exactly 180, and the header should mention the new ability. The two circle values get private named constants, so the limit and the offset are each written once. Whether the averaging code should later move over to these methods still has to be checked there; nothing forces it to.

Tests should pin the limits first: Var of 179.9999, 180 and 180.0001 give left, neither and right. Then the reductions: a face right Har of 10, 180 and 350 gives 190, 0 and 170, and a Var of 270 gives 90. For pairs, the matching case should hold in both directions and fail when the station name, round or point name differs, or when both readings are on the same face. One caveat belongs to callers: reduced horizontal angles near north can still be 359.999 and 0.001, so averaging them has to allow for the wrap.

@@ -2,6 +2,8 @@
  * Holds one raw instrument reading: station, round, target, horizontal and vertical angle in
  * degrees, slant distance, time, stated accuracies, target height, text angle forms and tilts. The
  * statistics code groups these readings by round and point name and splits them by face using Var.
+ * A reading can also report its own face, give its angles reduced to face left, and recognise the
+ * reading of the same point on the opposite face. The stored angles always stay as observed.
  * The copy constructor takes every value from an IOriginalData except StationId, which keeps its
  * default of -1.
  */
@@ -12,6 +14,17 @@
 {
     public class BaseOriginalData
     {
+        /// <summary>
+        /// Half a circle in degrees: the Var value that separates the two faces, and the offset of
+        /// Har between them.
+        /// </summary>
+        private const double HalfCircle = 180;
+
+        /// <summary>
+        /// A full circle in degrees: the sum of the two Var values of one target on both faces.
+        /// </summary>
+        private const double FullCircle = 360;
+
         /// <summary>
         /// 虽然有StationId，但是StationName还是要有，为了查询更加快，而且数据导出导入也需要
         /// </summary>
@@ -25,12 +38,17 @@
         [Pro(DisplayName = "点名", IsMajorProperty = true, Index = 3)]
         public string POINT_NAME { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The value as observed, on whichever face was used. GetFaceLeftHar gives the face left
+        /// equivalent.
+        /// </summary>
         [Pro(DisplayName = "测量Har(°)", Index = 4, IsMajorProperty = true, Unit = Unit.Deg)]
         public double Har { get; set; } = 0;
 
         /// <summary>
         /// The averaging code treats values below 180 as face left and values above 180 as face
-        /// right.
+        /// right. IsFaceLeft and IsFaceRight use the same limits, so exactly 180 is neither face.
+        /// The value is kept as observed; GetFaceLeftVar gives the face left equivalent.
         /// </summary>
         [Pro(DisplayName = "测量Var(°)", Index = 5, IsMajorProperty = true, Unit = Unit.Deg)]
         public double Var { get; set; } = 0;
@@ -108,6 +126,44 @@
         public virtual double HD { get { return AngCoordCaculater.GetHD(this.SD, this.Var); } }
 
         /// <summary>
+        /// True when Var is below 180.
+        /// </summary>
+        public bool IsFaceLeft()
+        {
+            return this.Var < HalfCircle;
+        }
+
+        /// <summary>
+        /// True when Var is above 180.
+        /// </summary>
+        public bool IsFaceRight()
+        {
+            return this.Var > HalfCircle;
+        }
+
+        /// <summary>
+        /// Har in degrees as face left would read it. A face right value is turned by 180 and stays
+        /// within 0 to 360; any other value is returned as observed.
+        /// </summary>
+        public double GetFaceLeftHar()
+        {
+            if (!this.IsFaceRight())
+            {
+                return this.Har;
+            }
+            return this.Har < HalfCircle ? this.Har + HalfCircle : this.Har - HalfCircle;
+        }
+
+        /// <summary>
+        /// Var in degrees as face left would read it: 360 - Var for face right, otherwise as
+        /// observed.
+        /// </summary>
+        public double GetFaceLeftVar()
+        {
+            return this.IsFaceRight() ? FullCircle - this.Var : this.Var;
+        }
+
+        /// <summary>
         /// Member-wise copy; the fields declared here are values or strings, so the copy and the
         /// original hold no shared mutable state from this class.
         /// </summary>
@@ -115,5 +171,21 @@
         {
             return (BaseOriginalData)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when both readings have the same station name, round and point name and one was taken
+        /// on each face. StationId is ignored, because copied readings may not have it set.
+        /// </summary>
+        public bool IsFacePairOf(BaseOriginalData other)
+        {
+            if (this.StationName != other.StationName
+                || this.CH != other.CH
+                || this.POINT_NAME != other.POINT_NAME)
+            {
+                return false;
+            }
+            return (this.IsFaceLeft() && other.IsFaceRight())
+                || (this.IsFaceRight() && other.IsFaceLeft());
+        }
     }
 }
